The desktop tests check each refusal only in one direction. Capture is shown to stop while paused and for a blacklisted app, but nothing shows that it starts again once the pause or blacklist is lifted. Pasting is checked past the last position but not below the first. The hotkey test does not show that other key combinations are ignored or that only the exact combination is taken. The ping test sends only a broadcast. Each of these should also be pinned from the other side, so a refusal that never lifts, or reaches too far, fails a test.

The capture test is a single long scenario against one `ClipboardMonitor`. It copies "first capture" and waits for it. Then it pauses, copies "while paused", pumps for 500 ms and checks that the newest item is still "first capture". Then it calls `monitor.SetPaused(false)` and goes straight on to the session-only data object. So the only evidence that unpausing works is that "secret" arrives later. A pause that also dropped the first change after resuming, or that queued the paused text and let it in on resume, would still pass as long as "secret" shows up in the end.

I want a plain copy right after `SetPaused(false)`: "after resume" must become position 1. Position 2 must still be "first capture". That second check shows that "while paused" was thrown away rather than held back. Today, with a monitor that buffers paused changes, the history after resuming could read "after resume", "while paused", "first capture", and nothing in the test would notice. With the new lines, `GetNth(2)` would then be "while paused" and the equality with "first capture" fails.

The blacklist step ends the test. It sets the list to "other" plus the current process name upper-cased with ".exe" added. It copies "from a blacklisted app" and checks that "secret" is still newest. Nothing checks that the blacklist can be taken away again. I add a step that passes an empty list through `SetBlacklist`, copies again and waits for the new text. I use `Array.Empty<string>()` because the file already passes a `string[]` built with `new[]`, so a `string[]` fits whatever parameter type `SetBlacklist` takes. `SetBlacklist` probably replaces the list rather than adding to it, given its name. If it does not, this step fails, and a mismatch like that is exactly what the test should expose.

I also assert that the item captured after clearing the blacklist is not session-only. The previous captured item, "secret", was flagged session-only, so this pins that the flag belongs to that one data object. A monitor that kept a stale "session only" state would be caught here.

The paste test uses a history of "newest", "second", "third". It calls `PasteNth(3)` and gets "third", then `PastePrevious` gives "second". `PasteNth(4)` is out of range and leaves "second", and `PasteText` puts the snippet on. Two edges are missing. Position 1 is never pasted, although the file header says position 1 is the newest item. Position 0 is never tried, even though an off-by-one in the conversion from 1-based positions would most likely show up there, either as an exception or by pasting the newest item.

I put `PasteNth(1)` at the very start, before the existing `PasteNth(3)`, and expect "newest". I keep it at the start so that it cannot disturb what the later `PastePrevious` is measured against. The paster might move pasted items or remember the last position. Pasting position 1 first leaves the order unchanged in the first case. In the second case the last paste before `PastePrevious` is still position 3. After `PasteNth(4)` I add `PasteNth(0)` and expect the clipboard to still hold "second", matching the test's name: out of range changes nothing. Under the current lines a `PasteNth` that indexed `n - 1` without a lower check would go untested at 0. With the new lines it must leave "second" in place.

In the hotkey test, Ctrl+Shift+F7 is bound to help and pressed through `keybd_event`, and the test waits for `helpShown == 1`. A manager that fired the help callback for any WM_HOTKEY, or that grabbed more combinations than asked, would still pass. I add a press of Ctrl+Shift+F8 (virtual key 0x77, next to the 0x76 already used) in the same down-then-reverse-up pattern, pump for 500 ms and require `helpShown` to stay at 1.

Ctrl+Shift+F8 is a safe choice. The same test later registers exactly that combination through `User32HotkeyRegistrar` and expects success, so nothing, including the manager's default bindings, holds it. The press should therefore produce no hotkey message at all, and the handler count must not move.

The registrar part already shows that Ctrl+Shift+F7 with the no-repeat bit (0x4006) is refused while the manager holds it. It also shows that F8 with the same modifiers is accepted and released under id 99. I add one more registration after that release: F7 with Alt added, modifier value 0x4007, must be accepted and is then released under id 99 again. This pins that "taken" means the exact key and modifier set, not the key alone. It also shows that id 99 can be used again once released.

The only doubt is whether some default setting already binds Ctrl+Alt+Shift+F7. That probably is not so, since the settings here only override `HelpHotkey` and a three-modifier F7 is an unlikely default. If it turned out otherwise, the failure would point at the defaults, not at the test's intent.

The ping test broadcasts `WM_USER + 2` to `HWND_BROADCAST` and waits for one ping. I add a post straight to `window.Handle` with the same message and wait for the count to reach 2. I pass the handle the same way the hotkey test already hands it to the registrar. Then I post `WM_USER + 3` to the same handle, pump for 500 ms and require the count to stay at 2. The first addition shows that the window answers when addressed directly and not only through a broadcast. The second shows that `PingReceived` is tied to the one message number and not raised for any user message that reaches the window. Sending the non-ping message directly instead of broadcasting it also keeps it away from other top-level windows.

The new negative checks on the hotkey press and the ping use the same `Desktop.Pump(500)` wait that the file already uses when nothing should arrive. Every new positive check that waits on a message uses the predicate form, which gives up after its default five seconds, so the new cases follow the file's timing conventions. No existing assertion is loosened. The test names still describe what each test covers, so I leave them, and the comments I add explain each new step in the same voice as the existing ones.

@@ -41,6 +41,11 @@
         Desktop.Pump(500);
         Assert.Equal("first capture", history.GetNth(1)!.Text);
         monitor.SetPaused(false);
+        // Lifting the pause must bring capture back, and the text copied while paused must not
+        // have been held back: the item just below the new one is still the earlier capture.
+        Clipboard.SetText("after resume");
+        Assert.True(Desktop.Pump(() => history.GetNth(1)?.Text == "after resume"));
+        Assert.Equal("first capture", history.GetNth(2)!.Text);
 
         var secret = new DataObject();
         secret.SetData(DataFormats.UnicodeText, "secret");
@@ -61,6 +66,13 @@
         Clipboard.SetText("from a blacklisted app");
         Desktop.Pump(500);
         Assert.Equal("secret", history.GetNth(1)!.Text);
+
+        // An empty blacklist lets the same app through again, and the session-only flag of the
+        // earlier data object does not carry over to the next capture.
+        monitor.SetBlacklist(Array.Empty<string>());
+        Clipboard.SetText("after the blacklist is cleared");
+        Assert.True(Desktop.Pump(() => history.GetNth(1)?.Text == "after the blacklist is cleared"));
+        Assert.False(history.GetNth(1)!.IsSessionOnly);
     });
 
     [Fact]
@@ -68,6 +80,10 @@
     {
         var history = Desktop.History("newest", "second", "third");
         var paster = Desktop.Paster(history);
+
+        // Position 1 is the newest item itself.
+        paster.PasteNth(1);
+        Assert.Equal("newest", Clipboard.GetText());
 
         // Positions are counted from the newest: position 3 of ("newest", "second", "third") is
         // "third".
@@ -77,6 +93,10 @@
         Assert.Equal("second", Clipboard.GetText());
         // Only three items exist, so position 4 must leave the clipboard still holding "second".
         paster.PasteNth(4);
+        Assert.Equal("second", Clipboard.GetText());
+        // Positions start at 1, so position 0 is out of range at the other end and must also
+        // leave "second" in place.
+        paster.PasteNth(0);
         Assert.Equal("second", Clipboard.GetText());
         paster.PasteText("snippet body");
         Assert.Equal("snippet body", Clipboard.GetText());
@@ -99,11 +119,22 @@
         foreach (var vk in new byte[] { 0x76, NativeConstants.VK_SHIFT, NativeConstants.VK_CONTROL }) User32.keybd_event(vk, 0, NativeConstants.KEYEVENTF_KEYUP, UIntPtr.Zero);
         Assert.True(Desktop.Pump(() => helpShown == 1));
 
+        // The same modifiers with F8 are bound to nothing (the registrar below is allowed to take
+        // that combination), so this press must not reach the help handler.
+        foreach (var vk in new byte[] { NativeConstants.VK_CONTROL, NativeConstants.VK_SHIFT, 0x77 }) User32.keybd_event(vk, 0, 0, UIntPtr.Zero);
+        foreach (var vk in new byte[] { 0x77, NativeConstants.VK_SHIFT, NativeConstants.VK_CONTROL }) User32.keybd_event(vk, 0, NativeConstants.KEYEVENTF_KEYUP, UIntPtr.Zero);
+        Desktop.Pump(500);
+        Assert.Equal(1, helpShown);
+
         var registrar = new User32HotkeyRegistrar();
         // The test expects F7 with these modifiers to be refused while the manager's registration
         // holds it. F8 with the same modifiers is accepted and is released again under id 99.
         Assert.False(registrar.RegisterHotKey(window.Handle, 99, 0x4006, (uint)Keys.F7));
         Assert.True(registrar.RegisterHotKey(window.Handle, 99, 0x4006, (uint)Keys.F8));
+        registrar.UnregisterHotKey(window.Handle, 99);
+        // Only the exact combination is taken: F7 with Alt added to the same modifiers is free,
+        // and id 99 can be used again once released.
+        Assert.True(registrar.RegisterHotKey(window.Handle, 99, 0x4007, (uint)Keys.F7));
         registrar.UnregisterHotKey(window.Handle, 99);
     });
 
@@ -118,5 +149,13 @@
         NativeMethods.PostMessage(NativeConstants.HWND_BROADCAST, NativeConstants.WM_USER + 2, IntPtr.Zero, IntPtr.Zero);
 
         Assert.True(Desktop.Pump(() => pings == 1));
+
+        // The same message posted straight to the window counts as well, while another user
+        // message is not taken for a ping.
+        NativeMethods.PostMessage(window.Handle, NativeConstants.WM_USER + 2, IntPtr.Zero, IntPtr.Zero);
+        Assert.True(Desktop.Pump(() => pings == 2));
+        NativeMethods.PostMessage(window.Handle, NativeConstants.WM_USER + 3, IntPtr.Zero, IntPtr.Zero);
+        Desktop.Pump(500);
+        Assert.Equal(2, pings);
     });
 }
